Creating or updating a template loads the whole file into memory twice before anything is sent, and it blocks the request thread while reading it. Large templates are therefore expensive to upload. The form sent for create and update is also written out twice and has to be kept identical by hand, as does the handling of the two responses that carry a file. Uploads should send the file without holding a full copy, and each of these rules should exist once. The gateway must receive the same form, and results and error texts must stay as they are. A failure to read the uploaded file may now surface during sending.

CreateTemplate and UpdateTemplate both start by copying the uploaded file into a MemoryStream and then calling ToArray on it. That gives two full copies: the stream's own buffer, and the array that backs the ByteArrayContent. For a 20 MB template, at least 40 MB is held for one request, and it stays reachable until the gateway has answered. The comment in CreateTemplate mentions one full size in memory, which is already optimistic.

The copy is also synchronous. CopyTo runs inside an async method, so the calling thread is blocked for the whole read before the first await is reached. Nothing about the form needs this. The bytes are only gathered so that they can be handed to ByteArrayContent, and the standard library has StreamContent, which takes the read stream directly and copies it asynchronously while the request goes out.

The second problem is duplication. The seven text parts and the file part appear in full in both methods, and the comment in UpdateTemplate says outright that a change to the field names must be made in both. That is a rule a reader has to remember, and nothing enforces it. If I only swapped the content type, I would be making the same change twice and leaving the trap in place. So the form gets one builder, BuildTemplateForm, and the two methods keep only what really differs: POST or PUT, the path and the no-access text.

The same pattern exists in the other direction. DownloadTemplate and CreateTemplatePreview end in the same sequence: 401 or 403 becomes a local ErrorDTO, any other non-success body is read as a JSON envelope whose Errors are carried over, and a success body becomes a MemoryStream. Only the no-access text differs. I move that sequence into ReadFileResponse and pass the text in, so that "how a file answer is read" also has one home.

I leave the download side buffered on purpose. Both methods promise a MemoryStream, so the full body has to end up in memory whatever I do. Asking HttpClient for headers first could save a copy, but it would also change what the client's timeout covers, and that is a separate decision. Here I only remove the repetition.

I considered going further and sending create and update through one method that takes an HttpMethod. That would need the verb, the path and the message as parameters, and the two public methods would become thin wrappers around a long argument list. The form is the part that must match, so sharing the form is enough, and each method still shows its own verb and path.

What the gateway receives must not move. The builder keeps the part names as literals, in the same order, with the file last under the name "file" and with the original file name. Take an upload with TemplateTypeId 3, IsDefault true, MaxPageAmount 10 and a file called offer.docx. Today the parts hold "3", "True" and "10", and the file part carries the client's media type. With the shared builder they hold the same text, and the file part has the same bytes, name and type. I do not switch to nameof, because a property rename would then silently change the wire names.

The length of the request deserves a look. ByteArrayContent always knows its length. StreamContent knows it only when the stream can seek, and otherwise the request probably goes out without a Content-Length. The streams behind files bound from an ASP.NET Core form are seekable, so the total length is still computed. A custom IFormFile over a forward-only stream would behave differently, and I should check that none is passed here. The same property matters if a handler sends the content again, since a seekable stream can be rewound and a forward-only one cannot.

Ownership of the stream changes too. Today the result of OpenReadStream is never disposed by these methods. Once it sits inside a StreamContent inside the form, disposing the form closes it, so both methods hold the form in a using declaration. The scope ends only after the response has been awaited and its body parsed, so the stream is open for as long as sending needs it. An IFormFile that hands out one shared stream on every call would find it closed afterwards. The framework's own implementation gives a fresh reader each time, so I accept that.

Inside the builder, order matters for failures. The media type is parsed first, then the text parts are built, and the file is opened last. If the content type is "docx", which has no slash, MediaTypeHeaderValue.Parse throws FormatException today after the file has been copied. With the builder it throws the same exception before the file is even opened. A null Name or Description still fails on its ToString call as it does now, and again no open stream is left behind. I am not changing what those inputs mean.

One difference is visible to a caller. Today a read error in the uploaded file happens during CopyTo, before any request exists. With streaming it happens while the request is being sent, and HttpClient probably reports it wrapped in an HttpRequestException. The gateway may then see an aborted request. That follows directly from not holding the file, and form files have normally been buffered by the server before this code runs, so I expect it to be rare. The task says so openly.

The file responses can be followed with two inputs. A 404 on Download whose body is an error envelope takes the non-success branch today and comes back as a ResponseDTO of MemoryStream built from that envelope's Errors. ReadFileResponse takes the same branch with the same result. A 403 on Preview gives an ErrorDTO with 403 and "No access to create preview templates endpoint" today, and still does, because that text is what CreateTemplatePreview passes in. A 200 gives a fixed-size MemoryStream at position 0 in both versions.

Nothing changes for code that resolves the client. TemplateClient is registered as ITemplateClient with a new instance per dependency, the public signatures stay, and the constructor is untouched. Both helpers are private and static, because neither needs the HttpClient or the base URL. The comments have to move with the code: the notes on buffering and on keeping two forms in step become false, so they go, and the header gains a line on where the shared rules live.

Tests should use a stub HttpMessageHandler that reads the request content while it is handling the call, since the form is disposed afterwards. For both create and update they should pin the eight part names, their order and values, the file name, the media type, the file bytes and a Content-Length for a seekable stream. They should also check that the file's stream is closed once the call returns, and that a bad content type throws without the handler being reached. For download and preview, one case each of 200, 403 and 404 with an envelope covers the shared reader and the two texts.

@@ -4,7 +4,9 @@
  * data, renders a preview and deletes. Metadata and mutation calls follow one pattern: 401 or 403
  * becomes a local ErrorDTO, and anything else is read as a JSON ResponseDTO. The two binary calls
  * differ: a success body is raw bytes wrapped in a MemoryStream, while a non-success body is read
- * as a JSON error envelope whose Errors are copied into the result.
+ * as a JSON error envelope whose Errors are copied into the result. Both uploads send the form from
+ * BuildTemplateForm, which streams the file, and both binary calls read their answer through
+ * ReadFileResponse.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -62,54 +64,12 @@
         HttpResponseMessage response =
             await client.GetAsync($"{baseUrl}/v1/templates/{wlOperatorId}/{templateId}/Download");
 
-        if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
-            return new ResponseDTO<MemoryStream>(
-                new ErrorDTO((int) response.StatusCode, "No access to download templates endpoint"));
-
-        // This check comes before reading bytes because an error body is JSON, not the file. For
-        // example, a 404 with an error envelope yields a ResponseDTO<MemoryStream> built from that
-        // envelope's Errors.
-        if (!response.IsSuccessStatusCode)
-        {
-            ResponseDTO result = await response.Content
-                .ReadFromJsonAsync<ResponseDTO>();
-
-            return new ResponseDTO<MemoryStream>(result.Errors);
-        }
-        
-        // The whole body is buffered. A MemoryStream built over the array starts at position 0, so
-        // callers can read it without rewinding, and it cannot grow.
-        byte[] data = await response.Content.ReadAsByteArrayAsync();
-        return new ResponseDTO<MemoryStream>(new MemoryStream(data));
+        return await ReadFileResponse(response, "No access to download templates endpoint");
     }
 
     public async Task<ResponseDTO<TemplateDTO>> CreateTemplate(int wlOperatorId, TemplateUploadDTO upload, IFormFile file)
     {
-        // The upload is copied fully into memory so its bytes can back a ByteArrayContent, which
-        // means a large file costs its full size in memory here.
-        using var stream = new MemoryStream();
-        file.OpenReadStream().CopyTo(stream);
-        byte[] bytes = stream.ToArray();
-
-        var byteContent = new ByteArrayContent(bytes);
-        // The part keeps the client-supplied media type. MediaTypeHeaderValue.Parse throws
-        // FormatException if ContentType is not a valid media type, before any request is sent.
-        byteContent.Headers.ContentType = MediaTypeHeaderValue.Parse(file.ContentType);
-
-        // Each metadata field is sent as a text part named after the property, so the server can
-        // bind them by name. Booleans become "True" or "False" and numbers take their ToString
-        // form. The file part is named "file" and carries the original file name.
-        var content = new MultipartFormDataContent
-        {
-            { new StringContent(upload.TemplateTypeId.ToString()), "TemplateTypeId" },
-            { new StringContent(upload.Name.ToString()), "Name" },
-            { new StringContent(upload.Description.ToString()), "Description" },
-            { new StringContent(upload.IsDefault.ToString()), "IsDefault" },
-            { new StringContent(upload.LockTemplate.ToString()), "LockTemplate" },
-            { new StringContent(upload.TombStone.ToString()), "TombStone" },
-            { new StringContent(upload.MaxPageAmount.ToString()), "MaxPageAmount" },
-            { byteContent, "file", file.FileName }
-        };
+        using MultipartFormDataContent content = BuildTemplateForm(upload, file);
 
         // A POST to the operator path creates a new template. UpdateTemplate sends the same form
         // with PUT to a path that also holds the template id.
@@ -125,26 +85,7 @@
 
     public async Task<ResponseDTO<TemplateDTO>> UpdateTemplate(int wlOperatorId, int templateId, TemplateUploadDTO upload, IFormFile file)
     {
-        // Uses the same buffering and form layout as CreateTemplate. A change to the field names
-        // must be made in both methods, since create and update send identical forms.
-        using var stream = new MemoryStream();
-        file.OpenReadStream().CopyTo(stream);
-        byte[] bytes = stream.ToArray();
-
-        var byteContent = new ByteArrayContent(bytes);
-        byteContent.Headers.ContentType = MediaTypeHeaderValue.Parse(file.ContentType);
-
-        var content = new MultipartFormDataContent
-        {
-            { new StringContent(upload.TemplateTypeId.ToString()), "TemplateTypeId" },
-            { new StringContent(upload.Name.ToString()), "Name" },
-            { new StringContent(upload.Description.ToString()), "Description" },
-            { new StringContent(upload.IsDefault.ToString()), "IsDefault" },
-            { new StringContent(upload.LockTemplate.ToString()), "LockTemplate" },
-            { new StringContent(upload.TombStone.ToString()), "TombStone" },
-            { new StringContent(upload.MaxPageAmount.ToString()), "MaxPageAmount" },
-            { byteContent, "file", file.FileName }
-        };
+        using MultipartFormDataContent content = BuildTemplateForm(upload, file);
 
         HttpResponseMessage response =
             await client.PutAsync($"{baseUrl}/v1/templates/{wlOperatorId}/{templateId}", content);
@@ -157,15 +98,61 @@
             .ReadFromJsonAsync<ResponseDTO<TemplateDTO>>();
     }
 
+    /// <summary>
+    /// Builds the form that both CreateTemplate and UpdateTemplate send. The caller disposes it
+    /// after the request, which also closes the read stream of the file.
+    /// </summary>
+    private static MultipartFormDataContent BuildTemplateForm(TemplateUploadDTO upload, IFormFile file)
+    {
+        // The file part keeps the client-supplied media type. Parse throws FormatException if
+        // ContentType is not a valid media type, before the file is opened or any request is sent.
+        MediaTypeHeaderValue mediaType = MediaTypeHeaderValue.Parse(file.ContentType);
+
+        // Each metadata field is sent as a text part named after the property, so the server can
+        // bind them by name. Booleans become "True" or "False" and numbers take their ToString
+        // form.
+        var form = new MultipartFormDataContent
+        {
+            { new StringContent(upload.TemplateTypeId.ToString()), "TemplateTypeId" },
+            { new StringContent(upload.Name.ToString()), "Name" },
+            { new StringContent(upload.Description.ToString()), "Description" },
+            { new StringContent(upload.IsDefault.ToString()), "IsDefault" },
+            { new StringContent(upload.LockTemplate.ToString()), "LockTemplate" },
+            { new StringContent(upload.TombStone.ToString()), "TombStone" },
+            { new StringContent(upload.MaxPageAmount.ToString()), "MaxPageAmount" }
+        };
+
+        // The file is opened last, so a failure above leaves no open stream. Its content is read
+        // only while the request is being sent and is never held here as a whole. The part is
+        // named "file" and carries the original file name.
+        var fileContent = new StreamContent(file.OpenReadStream());
+        fileContent.Headers.ContentType = mediaType;
+        form.Add(fileContent, "file", file.FileName);
+
+        return form;
+    }
+
     public async Task<ResponseDTO<MemoryStream>> CreateTemplatePreview(int wlOperatorId, int templateId, TemplatePreviewDTO dto)
     {
         HttpResponseMessage response =
             await client.PostAsJsonAsync($"{baseUrl}/v1/templates/{wlOperatorId}/{templateId}/Preview", dto);
 
+        return await ReadFileResponse(response, "No access to create preview templates endpoint");
+    }
+
+    /// <summary>
+    /// Reads the answer of the calls that return a file, DownloadTemplate and
+    /// CreateTemplatePreview. Only the text for a refused request differs between them.
+    /// </summary>
+    private static async Task<ResponseDTO<MemoryStream>> ReadFileResponse(HttpResponseMessage response, string noAccessMessage)
+    {
         if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
             return new ResponseDTO<MemoryStream>(
-                new ErrorDTO((int) response.StatusCode, "No access to create preview templates endpoint"));
+                new ErrorDTO((int) response.StatusCode, noAccessMessage));
 
+        // This check comes before reading bytes because an error body is JSON, not the file. For
+        // example, a 404 with an error envelope yields a ResponseDTO<MemoryStream> built from that
+        // envelope's Errors.
         if (!response.IsSuccessStatusCode)
         {
             ResponseDTO result = await response.Content
@@ -173,7 +160,9 @@
 
             return new ResponseDTO<MemoryStream>(result.Errors);
         }
-        
+
+        // The whole body is buffered. A MemoryStream built over the array starts at position 0, so
+        // callers can read it without rewinding, and it cannot grow.
         byte[] data = await response.Content.ReadAsByteArrayAsync();
         return new ResponseDTO<MemoryStream>(new MemoryStream(data));
     }
